Preparing a special skill depends on which skill is chosen and on what was prepared last. Pass and Shoot reach the controller as soon as the state is entered, but Dribble and Action wait for the first update. The gauge, pass destination, direction and chosen skill also survive from one preparation to the next, so a request that leaves one unset silently reuses an old value. Every skill that has a preparation should start on entry, and each visit should use only what was set for it, so that build-ups are consistent and predictable.

The state picks a controller call from m_SpecialSkill, and it does so twice: once in StateEnter and once in StateUpdate. The two switches do not agree. The entry one has cases for Pass and Shoot only, while the update one has Pass, Dribble, Shoot, Tackle and Action. The comment above the entry switch says as much: Dribble and Action get their first controller call on the first update.

I see nothing in these lines that justifies the difference. The entry calls for Pass and Shoot are the same calls, with the same arguments, that the update makes, so entry is not doing special set-up for them. It is simply an early first update. Dribble has its Direction ready at that point just as Pass has its destination, and Action takes no argument at all, so neither has anything to wait for.

The second problem is in StateExit. It clears m_ImmediateShoot and m_AngleBetweenDirAndGoalCenter, and its comment admits that gauge, destination, direction and skill carry over until they are set again. That makes the result of a visit depend on the previous one whenever a request leaves something out. The failure is quiet, because an old gauge or an old team mate is a perfectly plausible value to hand to the controller.

Take a Shoot prepared with a gauge of 0.8, followed by a Pass for which only the skill and a destination A are set. Today the entry to the second visit calls UpdatePrepareSpecialSkillPass with A and 0.8, so the pass inherits the power of the shot. With the inputs cleared on exit, the same call receives A and 0. Zero may not be what the player wanted, but it is a fixed starting value and not one left behind by an unrelated skill.

If the second visit sets nothing at all, the present code prepares another shot: the skill is still Shoot, the gauge is still 0.8, and the angle is 0 because that one is cleared. That is a mixture of old and new data nobody asked for. With the skill back at EAction.Count, no case matches and no preparation call is made, which is already how the field's comment describes a state whose skill has not been set.

For the entry problem, take a Dribble with Direction (1, 0, 0). Today StateEnter logs and makes no preparation call, and UpdatePrepareSpecialSkillDribble first receives (1, 0, 0) from StateUpdate. Afterwards it receives it on entry and then again on each update, exactly the pattern Pass and Shoot follow now. Action behaves the same way, without an argument.

I could add the two missing cases to the entry switch and stop there. That would fix the symptom but leave two copies of the same table, which is how they came to differ. One private method, UpdatePreparation, called from both StateEnter and StateUpdate, makes the agreement structural. A skill added later gets both moments from a single case.

Tackle keeps its explicit empty case. It is an accepted skill that has no controller preparation, and dropping the case would make it look like an oversight. Entry therefore makes no call for Tackle, as before, and the update makes none either.

For the stale inputs, the obvious alternative is to clear them in StateEnter. That cannot work, because StateEnter already uses the destination and the gauge, so they have to be set before the state is entered, and clearing them there would throw away the request itself. Exit is the right moment, and it is where the two existing resets already live. I keep them after the base call and the log line, so the order of the existing steps does not move.

I also consider clearing the gauge, destination and direction but keeping the skill. That would be worse than either extreme: a forgotten skill after a Pass would repeat the pass with a null destination. Clearing the skill together with its inputs avoids that, since nothing is dispatched until a skill is chosen again. A caller that chooses Pass without a destination still sends null, as a first visit does today, and I leave that alone.

There are consequences for other code to check. Anything that reads these properties after the state has exited, perhaps the state that performs the skill, will now find the cleared values. It probably receives its own parameters, but that needs confirming. The same goes for a caller that sets the skill once and relies on it for several visits: it must now set it each time. That is the intended difference, and I note it on the four properties concerned.

Re-entering the state while it is active deserves a thought too. If values are set and the state is then exited and entered again, the exit clears them before the entry reads them. The angle already behaves like this, so the rule is not new, but it now covers every input. Whether the state machine allows such a self-transition has to be checked in the base class.

The extra entry call should be harmless for the controller, since it is one more call of a method it already receives repeatedly, and Pass and Shoot already work that way. I would still look at the Dribble and Action implementations to make sure they do not assume that an update has run first. The property names, types and accessors stay as they are, so callers still compile.

Tests should use a recording controller. For each of Pass, Dribble, Shoot and Action, entry should produce exactly one matching call with the values that were set, and one update should produce one more; Tackle should produce none in either place. A second group should run two visits: a shot at 0.8 followed by a pass without a gauge must send 0, and a second visit with no skill set must send nothing. Values set after an exit and before the next entry must arrive intact, which pins the reset to the right moment.

@@ -1,7 +1,8 @@
 /*
  * Special-skill build-up state: it switches on SpecialSkill to choose which controller preparation
- * call to make. On entry only Pass and Shoot are prepared. On each update Pass, Dribble, Shoot and
- * Action are prepared, and Tackle makes no call. The controller decides when to leave, and the
+ * call to make. On entry and on each update Pass, Dribble, Shoot and Action are prepared, and
+ * Tackle makes no call. Everything set for a visit is cleared on exit, so nothing leaks into the
+ * next one. The controller decides when to leave, and the
  * state then requests SpecialSkill. Move, Idle and even a fall are refused as interruptions.
  */
 using static MelvoNia.Constants.Game;
@@ -18,8 +19,8 @@
         private Vector3 m_Direction = Vector3.zero;
         private IAvatar m_PassDestination = null;
         /// <summary>
-        /// Starts at EAction.Count, which matches no case below, so until it is set entry and
-        /// update do nothing beyond the base class.
+        /// Starts at EAction.Count and returns to it on exit. That value matches no case in
+        /// UpdatePreparation, so until a skill is set entry and update prepare nothing.
         /// </summary>
         private EAction m_SpecialSkill = EAction.Count;
 
@@ -33,28 +34,65 @@
 
             Logger.Log("FoosballAvatar", "Info: " + m_ContextFSM.Name + " enters in PREPARE_SPECIAL_SKILL");
 
-            // Dribble and Action have no entry case, so their first controller call happens on the
-            // first update.
-            switch (m_SpecialSkill)
-            {
-                case EAction.Pass:
-
-                    m_ContextFSM.ActorControllerTyped.UpdatePrepareSpecialSkillPass(PassDestination, m_GaugePercent);
-
-                    break;
-
-                case EAction.Shoot:
-
-                    m_ContextFSM.ActorControllerTyped.UpdatePrepareSpecialSkillShoot(m_AngleBetweenDirAndGoalCenter, m_GaugePercent);
-
-                    break;
-            }
+            // The preparation starts right away, without waiting for the first update.
+            UpdatePreparation();
         }
 
 		protected override void StateUpdate()
         {
             base.StateUpdate();
 
+            UpdatePreparation();
+        }
+
+        protected override void StateExit()
+        {
+            base.StateExit();
+
+            Logger.Log("FoosballAvatar", "Info: " + m_ContextFSM.Name + " exits from PREPARE_SPECIAL_SKILL");
+
+            // Every input is reset here and not on entry, because the values for a visit are set
+            // before the state is entered.
+            m_ImmediateShoot = false;
+            m_AngleBetweenDirAndGoalCenter = 0;
+            m_GaugePercent = 0;
+            m_Direction = Vector3.zero;
+            m_PassDestination = null;
+            m_SpecialSkill = EAction.Count;
+        }
+
+        protected override int OnRequestTransition()
+        {
+            return (int)AvatarDirector.EStatesId.SpecialSkill;
+        }
+
+        protected override bool ShouldExitState()
+        {
+            // Unlike PreparePass, no extra flag is needed here; the controller's answer alone
+            // decides.
+            return m_ContextFSM.ActorControllerTyped.ControllerShouldExitState(m_Identifier);
+        }
+
+        public override bool CanExitStateTo(Sports.Actor.AActorControllerTyped<AvatarDirector, Avatar, IAvatarPrivate, IAvatarComponent>.ActorControllerState state)
+        {
+            // A fall is refused here too, so nothing of these three can interrupt a special skill
+            // that is being prepared.
+            if (state.StateIdentifier == (int)AvatarDirector.EStatesId.Move ||
+                state.StateIdentifier == (int)AvatarDirector.EStatesId.Idle ||
+                state.StateIdentifier == (int)AvatarDirector.EStatesId.FallOnContact)
+            {
+                return false;
+            }
+
+            return base.CanExitStateTo(state);
+        }
+
+        /// <summary>
+        /// Makes the controller preparation call of the selected skill. Entry and update share it,
+        /// so a skill is prepared in the same way at both moments.
+        /// </summary>
+        private void UpdatePreparation()
+        {
             switch (m_SpecialSkill)
             {
                 case EAction.Pass:
@@ -87,56 +125,20 @@
             }
         }
 
-        protected override void StateExit()
-        {
-            base.StateExit();
-
-            Logger.Log("FoosballAvatar", "Info: " + m_ContextFSM.Name + " exits from PREPARE_SPECIAL_SKILL");
-
-            // Only these two values are reset; gauge, destination, direction and skill carry over
-            // into the next visit until they are set again.
-            m_ImmediateShoot = false;
-            m_AngleBetweenDirAndGoalCenter = 0;
-        }
-
-        protected override int OnRequestTransition()
-        {
-            return (int)AvatarDirector.EStatesId.SpecialSkill;
-        }
-
-        protected override bool ShouldExitState()
-        {
-            // Unlike PreparePass, no extra flag is needed here; the controller's answer alone
-            // decides.
-            return m_ContextFSM.ActorControllerTyped.ControllerShouldExitState(m_Identifier);
-        }
-
-        public override bool CanExitStateTo(Sports.Actor.AActorControllerTyped<AvatarDirector, Avatar, IAvatarPrivate, IAvatarComponent>.ActorControllerState state)
-        {
-            // A fall is refused here too, so nothing of these three can interrupt a special skill
-            // that is being prepared.
-            if (state.StateIdentifier == (int)AvatarDirector.EStatesId.Move ||
-                state.StateIdentifier == (int)AvatarDirector.EStatesId.Idle ||
-                state.StateIdentifier == (int)AvatarDirector.EStatesId.FallOnContact)
-            {
-                return false;
-            }
-
-            return base.CanExitStateTo(state);
-        }
-
         public float AngleBetweenDirAndGoalCenter
         {
             set { m_AngleBetweenDirAndGoalCenter = value; }
             get { return (m_AngleBetweenDirAndGoalCenter); }
         }
 
+        // Used by Pass. Back to null on exit.
         public IAvatar PassDestination
         {
             set { m_PassDestination = value; }
             get { return (m_PassDestination); }
         }
 
+        // Used by Pass and Shoot. Back to 0 on exit.
         public float GaugePercent
         {
             set { m_GaugePercent = value; }
@@ -149,12 +151,14 @@
             get { return (m_ImmediateShoot); }
         }
 
+        // Has to be set for each visit. Back to EAction.Count on exit.
         public EAction SpecialSkill
         {
             set { m_SpecialSkill = value; }
             get { return (m_SpecialSkill); }
         }
 
+        // Used by Dribble. Back to Vector3.zero on exit.
         public Vector3 Direction
         {
             set { m_Direction = value; }
